The training-button hand gets one chance to anchor. When the delay ends, the view looks for the navigation bar and its button once; if the bar arrives a moment later, the player never gets the pointer. Designers can only guess a longer delay, which slows every other case.

Let designers set, per prefab, how long the view goes on looking after the delay, anchoring as soon as the button is there and active. Left unset, a single showing should anchor as it does today. Dismissing the view, or showing it again, must end any wait still pending, and dismissing before anything is anchored must be safe.

Show starts the Delay coroutine with m_HandAnchoringTimeDelay, 0.5 by default, and BindHandToButton as the action. Delay waits once, calls the action once and ends. Everything therefore depends on what the scene holds in the single frame in which the wait runs out.

The lookup has three ways to come back with nothing. GameObject.FindWithTag returns null while no active object carries the MainMenuNavigationBar tag, GetComponent returns null while the tagged object has no MainMenuNavigationBar component, and transform.Find returns null while the bar has no child with the configured name. In all three cases FindAnchorTransformAndToggleFTUEBackground returns a null anchor, so there is nothing to put the hand on and no second look follows. There is also a quieter miss: transform.Find returns inactive children too, so a button that is still switched off counts as found, and a hand parented under it would not be drawn.

Raising the delay is the only remedy available now, and it is a poor one. It makes every showing slower, including those where the bar is there from the start, and it is still a guess. What I want is a limit on how long to look, with anchoring as soon as the button is usable. So I add a serialized m_ButtonSearchDuration beside the delay, in seconds, with 0 as the default.

Take a prefab with the delay at 0.5 and a bar that becomes active 1.2 seconds after Show. Under the present lines the lookup runs at about 0.5, FindWithTag gives null, the method returns null, and the bar's arrival at 1.2 goes unnoticed. With the search duration set to 3, the new coroutine computes an end time about 3.5 seconds after Show, finds IsButtonReady false on each frame until the bar is active, and calls BindHandToButton at about 1.2.

Now the same prefab with the duration left at 0. After the delay, searchEndTime equals Time.time, so the comparison Time.time < searchEndTime is false on the first pass whatever IsButtonReady says. BindHandToButton runs in that same frame, just as Delay does it today. A negative value behaves the same way, so the field needs no clamping. Existing prefabs have no stored value for the new field and pick up the default.

I cannot simply call BindHandToButton in a loop, although that looks like the shortest route. The lookup it relies on also calls ToggleFTUEBackgroundByName whenever the bar component exists, even if the named child is missing. Repeating that per frame would probably flip the tutorial background back and forth. The check used while looking must have no side effects, so I take the tag and component lookup out into FindNavigationBar and let both IsButtonReady and the existing method use it. The toggle stays where it is and runs once per bind.

IsButtonReady asks for more than existence: it also wants activeInHierarchy on the button. That covers a bar that is up while its training entry is still hidden. I keep this stricter test out of the final lookup, though. When the time runs out, the coroutine still calls BindHandToButton, which accepts an inactive button and toggles the background as it does now. An expired search then ends the way a failed single look ends today, and no third outcome has to be explained.

The search polls once per frame with yield return null. A tag lookup plus a child lookup per frame is small work, and it lasts only while the button is missing, so a second setting for the interval does not earn its place. An event from the navigation bar would avoid polling, but it would need changes in that class and would still leave the case where the bar object itself does not exist yet.

Time needs a word. WaitForSeconds follows scaled time, and the end of the search is measured with Time.time, so both use the same clock. If the game is paused with a time scale of 0 during the search, frames still pass and the button can still be found, but the limit does not advance. That seems right for a pause, and the comment on the field says which clock it uses.

A longer wait makes dismissal during it more likely, so that has to be sound. At present DismissView leaves the coroutine alone and calls RemoveCanvas on m_OverlayedTransform without a check; before anchoring that field is null, and the extension method probably fails on it. I keep the running coroutine in m_AnchoringCoroutine, stop it at the top of DismissView, and remove the canvas only if there is an overlaid transform. StopAllCoroutines would be shorter, but it could also stop coroutines the base view may have started on the same component.

Show goes through the same StopAnchoring helper before starting. Two overlapping calls would otherwise run two searches with only the later one remembered, and a dismissal would miss the first. The effect is that a second Show during the wait restarts it and anchors once. The coroutine clears its own reference before binding, so nothing stale remains after a normal finish. FTUEGetTrainingAppFlow uses this view as the type argument of its prefab flow, and the signatures of Show and DismissView stay as they are, so it needs no change.

Play-mode tests should pin down a few things. With duration 0 and no bar, one look happens and a bar added later gets no hand. With a positive duration, a bar activated inside the window gets the hand, and the background is toggled exactly once. A button that is present but inactive is waited for until it becomes active. A window that expires still ends in a single bind. Dismissing during the delay or the search raises no error, and no hand appears afterwards.

@@ -1,8 +1,9 @@
 /*
  * Points a hand at the training button in the main-menu navigation bar. Show starts a coroutine
- * that waits m_HandAnchoringTimeDelay seconds. BindHandToButton then places the hand on the named
+ * that waits m_HandAnchoringTimeDelay seconds and then looks for the button for up to
+ * m_ButtonSearchDuration seconds. BindHandToButton then places the hand on the named
  * child of the bar found by tag, toggles the bar's tutorial background and raises the button's
- * canvas. DismissView removes that canvas and destroys the hand.
+ * canvas. DismissView ends a pending wait, removes that canvas and destroys the hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		/// Time.timeScale at 0 the wait never ends.
 		/// </summary>
 		[SerializeField] private float m_HandAnchoringTimeDelay = 0.5f;
+		/// <summary>
+		/// Seconds to keep looking for an active button once the delay is over, in scaled time.
+		/// At 0 the view looks only once.
+		/// </summary>
+		[SerializeField] private float m_ButtonSearchDuration = 0f;
 
 		[Header("Parents for Button Swapper")]
 
@@ -34,18 +40,26 @@
 
 		private Transform m_OverlayedTransform;
 
+		private Coroutine m_AnchoringCoroutine;
+
 		public override void Show()
 		{
 			base.Show();
 
-			StartCoroutine(Delay(m_HandAnchoringTimeDelay, BindHandToButton));
+			StopAnchoring();
+			m_AnchoringCoroutine = StartCoroutine(AnchorWhenButtonReady());
 		}
 
 		public override void DismissView()
 		{
+			StopAnchoring();
+
 			base.DismissView();
 
-			m_OverlayedTransform.RemoveCanvas();
+			if (m_OverlayedTransform)
+			{
+				m_OverlayedTransform.RemoveCanvas();
+			}
 
 			if (m_HandInstance)
 			{
@@ -89,34 +103,65 @@
 			}
 		}
 
+		private MainMenuNavigationBar FindNavigationBar()
+		{
+			GameObject mainMenuNavigationBar = GameObject.FindWithTag("MainMenuNavigationBar");
+
+			return mainMenuNavigationBar != null ? mainMenuNavigationBar.GetComponent<MainMenuNavigationBar>() : null;
+		}
+
+		/// <summary>
+		/// Only looks, so it can be repeated every frame without toggling the background.
+		/// </summary>
+		private bool IsButtonReady()
+		{
+			var navigationBar = FindNavigationBar();
+			var button = navigationBar ? navigationBar.transform.Find(m_MainMenuTrainingButtonName) : null;
+
+			return button && button.gameObject.activeInHierarchy;
+		}
+
 		private Transform FindAnchorTransformAndToggleFTUEBackground()
 		{
 			Transform anchor = null;
 
-			GameObject mainMenuNavigationBar = GameObject.FindWithTag("MainMenuNavigationBar");
-			if (mainMenuNavigationBar != null)
+			var navigationBar = FindNavigationBar();
+			if (navigationBar)
 			{
-				var mainMenuNavigationBarComponent = mainMenuNavigationBar.GetComponent<MainMenuNavigationBar>();
-				if (mainMenuNavigationBarComponent)
-				{
-					var staffButton = mainMenuNavigationBarComponent.transform.Find(m_MainMenuTrainingButtonName);
-					anchor = staffButton;
+				anchor = navigationBar.transform.Find(m_MainMenuTrainingButtonName);
 
-					mainMenuNavigationBarComponent.ToggleFTUEBackgroundByName(m_MainMenuTrainingButtonName);
-				}
+				navigationBar.ToggleFTUEBackgroundByName(m_MainMenuTrainingButtonName);
 			}
 
 			return anchor;
 		}
 
 		/// <summary>
-		/// Runs the action once after the wait. Because it is a coroutine on this view, it stops
-		/// without running the action if the view's GameObject is deactivated or destroyed first.
+		/// Binds the hand once, when the button is ready or the search time is over. Because it is
+		/// a coroutine on this view, it stops without binding if the view's GameObject is
+		/// deactivated or destroyed first.
 		/// </summary>
-		private IEnumerator Delay(float seconds, System.Action action)
+		private IEnumerator AnchorWhenButtonReady()
 		{
-			yield return new WaitForSeconds(seconds);
-			action();
+			yield return new WaitForSeconds(m_HandAnchoringTimeDelay);
+
+			float searchEndTime = Time.time + m_ButtonSearchDuration;
+			while (Time.time < searchEndTime && !IsButtonReady())
+			{
+				yield return null;
+			}
+
+			m_AnchoringCoroutine = null;
+			BindHandToButton();
+		}
+
+		private void StopAnchoring()
+		{
+			if (m_AnchoringCoroutine != null)
+			{
+				StopCoroutine(m_AnchoringCoroutine);
+				m_AnchoringCoroutine = null;
+			}
 		}
 	}
 }
